Several operations in the instance facade leave a session, connection or file handle open when one of their steps throws. The XML description file stays open if its select fails. An FTP get or put leaves the FTP session open if login or the transfer throws. An SPA parameter read leaves the SPA session open if the read throws. Zipping a file keeps the source file open if writing the archive entry fails.

Each of these should be released on every path. Return values, exceptions and the existing file deletion behaviour should otherwise stay as they are.

The facade opens something in many of its public operations and closes it afterwards. In several of them, the close is an ordinary statement that runs only if everything before it succeeded.

In IsRestartFlag, OpenConnection is called and then ExecuteSelect runs inside the using header. If the select throws, the CloseConnection call inside the using body is never reached. IsSoftIED has the same gap: its try block starts only after ExecuteSelect, so that try/finally protects the disposal of the DataSet but not the close. GetIEDSupport calls OpenConnection, ExecuteSelect and CloseConnection in a straight line, with the same gap.

The FTP paths share one ICPCommunication instance and one CPFTPObject. The code begins a session, logs in, calls GetFile or PutFile, and then calls EndSession on a plain line. If LogIn or the transfer throws, EndSession is skipped. The next call then overwrites Server and Port and begins another session on the same object while the old one was never ended. CommunicationSynchro likewise calls BeginSession and ReadParameter, then EndSession on the next line, so a read failure leaves the SPA session open.

ZipSingleFile opens the source with File.OpenRead into a local FileStream and closes it only near the end. That happens after PutNextEntry and Write on the zip stream. If either of those throws, the outer using disposes the zip stream, but the FileStream stays open until the finalizer gets to it. Until then the source file stays locked, so a retry or any other attempt to open or delete it can fail.

The fix in every case is the same shape. Whatever is opened is opened before a try block, the work runs inside it, and the matching close runs in a finally block. I keep BeginSession, OpenConnection and File.OpenRead outside the protected region on purpose. If opening itself throws, there is nothing to close, and calling EndSession or CloseConnection on something that never started could throw a second, misleading exception. A helper that takes a delegate would be shorter overall. But the facade is written as explicit try/finally blocks with small comments, and spelling each case out keeps the order of calls easy to read.

For IsRestartFlag, I declare the DataSet first and assign it inside a try whose finally block calls CloseConnection. The row is then read inside using (dsDebug). The existing remark about closing right after the select still holds, because the close still happens before the row is read. I extend that comment to say the file is also closed when the select throws.

IsSoftIED gets the same try/finally around its select. It keeps its second try/finally, which disposes the DataSet after the bool has been computed. The comment inside that block still describes it correctly. C# definite assignment accepts reading dsElement after the try/finally, because it is assigned at the end of the try block, and any exception leaves the method.

GetIEDSupport wraps the select in try/finally. It still returns the DataSet undisposed, so the caller keeps ownership as the existing comment says.

The two FTP methods each get a try around login, folder choice and transfer, with EndSession in the finally block. For GetGraphicalInfo_FTP, the comment that says the session is ended on the next line becomes false, so I reword it to say the finally block ends the session. For PutGraphicalInfo_FTP, I deliberately leave File.Delete after the try/finally rather than moving it into the finally. Today an exception from PutFile skips the delete, and the caller gets the exception with the local file still present. Keeping that means a caller that retries on an exception still finds the file to upload. The nearby comment says the local copy is deleted "whether or not the upload succeeded". That stays accurate, because it refers to PutFile returning true or false, not throwing. I add a short comment inside the new block making the throwing case explicit.

In ZipSingleFile, the FileStream moves into its own using block, which only sizes the buffer and reads it. The zip entry is written after the source is already closed. That ordering is harmless: the buffer holds the data, and the later File.Delete of the source needed the stream closed anyway. The single-Read comment stays as it is, because the read itself is unchanged. The remaining fs.Close() line goes away, since the using block now does that work.

CommunicationSynchro gets the same try/finally around ReadParameter, with the comment updated to say the session is ended even when the read throws.

Here are two examples.

First, suppose GetGraphicalInfo_FTP is called and LogIn throws. Today BeginSession has run and the exception propagates with the session still open. With the change, EndSession runs and then the same exception propagates.

Second, suppose PutGraphicalInfo_FTP is called with targetFolder C:\tmp and fileName g.zip, and PutFile returns false. Both old and new code end the session, delete C:\tmp\g.zip and return false. If PutFile throws instead, the new code ends the session and rethrows, and C:\tmp\g.zip is left in place, exactly as it is left today.

For ZipSingleFile, suppose PutNextEntry throws for C:\tmp\a.xml. Today a.xml stays open by this process until finalization. With the change it is already closed, and because the exception leaves the block before File.Delete, a.xml is still on disk.

One edge case is that a finally block can mask an exception. If EndSession or CloseConnection throws while an earlier exception is propagating, the caller sees the close failure instead. I accept this, because the alternative is a handle that never gets released. Another edge case is that the shared _communicationViaFTP now reliably ends its session before the next call resets Server and Port. That is the intended lifecycle of one session per call. Nothing about return values changes. GetGraphicalInfo_FTP and PutGraphicalInfo_FTP still return true only when the transfer reports success, and CommunicationSynchro still returns whatever ReadParameter returned. All exception types and messages still come from the same calls.

Tests should use fakes. A fake ICPCommunication whose GetFile, PutFile, LogIn and ReadParameter throw on demand should confirm two things: EndSession is called exactly once, and the original exception still reaches the caller. For PutFile, the test should also check that the local file still exists after a throw, and that it is deleted after a false return. A fake IDataAccess whose ExecuteSelect throws should confirm that CloseConnection runs for IsRestartFlag, IsSoftIED and GetIEDSupport. For ZipSingleFile, a test can force the zip output to fail, then check that the source file can be opened exclusively afterwards and still exists.

@@ -106,12 +106,20 @@
        
         public Boolean IsRestartFlag(String iedDescFile)
         {
+            DataSet dsDebug;
             _dataAccess.OpenConnection(iedDescFile);
-            using (DataSet dsDebug = _dataAccess.ExecuteSelect("//ConnPack"))
+            try
+            {
+                dsDebug = _dataAccess.ExecuteSelect("//ConnPack");
+            }
+            finally
             {
                 // Closing right after the select works because the DataSet already holds the data
-                // that is read below.
+                // that is read below. The finally block also closes the file when the select throws.
                 _dataAccess.CloseConnection();
+            }
+            using (dsDebug)
+            {
                 DataRow drDebugRow = dsDebug.Tables["Debug"].Rows[0];
                 // IsRestart must be an integer string. "1" becomes 1 and then true, and "0"
                 // becomes false. A value such as "true" throws a FormatException in ToInt16.
@@ -122,11 +130,19 @@
         public Boolean IsSoftIED(String iedDescFile)
         {
             DataTable dtElement;
+            DataSet dsElement;
             _dataAccess.OpenConnection(iedDescFile);
-            DataSet dsElement = _dataAccess.ExecuteSelect("//ConnPack");
-            try
-            {
+            try
+            {
+                dsElement = _dataAccess.ExecuteSelect("//ConnPack");
+            }
+            finally
+            {
+                // The file is closed whether or not the select throws.
                 _dataAccess.CloseConnection();
+            }
+            try
+            {
                 dtElement = dsElement.Tables["Element"];
                 // The value uses the same integer rule as IsRestartFlag. A missing IsSoftIED row
                 // makes [0] throw. The finally block disposes the DataSet after the bool has been
@@ -144,9 +160,15 @@
         {
             DataSet retDSIEDProp = new DataSet();
             _dataAccess.OpenConnection(iedDescFile);
-            // The returned DataSet is not disposed here, so the caller owns it.
-            retDSIEDProp = _dataAccess.ExecuteSelect("//IEDProperty");
-            _dataAccess.CloseConnection();
+            try
+            {
+                // The returned DataSet is not disposed here, so the caller owns it.
+                retDSIEDProp = _dataAccess.ExecuteSelect("//IEDProperty");
+            }
+            finally
+            {
+                _dataAccess.CloseConnection();
+            }
             return retDSIEDProp;
         }
 
@@ -307,20 +329,28 @@
             _cpFTPObject.Server = server;
             _cpFTPObject.Port = port;
             // Each call opens a new FTP session and ends it once the get has run, like the put path.
+            // The session is ended in the finally block, so a login or transfer that throws does
+            // not leave it open.
             _communicationViaFTP.BeginSession(_cpFTPObject);
-            _communicationViaFTP.LogIn(userName, passWord);
-            //Tools folder can be referred with out "/flash/" in old IEDs(IED640) and HardIedsVersions.Tools with "/flash" works
-            //fine with SoftIED.So appending different keywords depending on IED type
-            string targetFolder="Tools";
-            if(isSoftIED)
-            {
-                targetFolder ="/flash/Tools";
-            }
-            // The method returns true only when GetFile reports success. The session is ended on
-            // the next line in either case.
-            if (_communicationViaFTP.GetFile("actgraphical.zip", targetFolder, sourceFolder, 0))
-                status = true;
-            _communicationViaFTP.EndSession();
+            try
+            {
+                _communicationViaFTP.LogIn(userName, passWord);
+                //Tools folder can be referred with out "/flash/" in old IEDs(IED640) and HardIedsVersions.Tools with "/flash" works
+                //fine with SoftIED.So appending different keywords depending on IED type
+                string targetFolder="Tools";
+                if(isSoftIED)
+                {
+                    targetFolder ="/flash/Tools";
+                }
+                // The method returns true only when GetFile reports success. The session is ended
+                // in the finally block in either case, and also when GetFile throws.
+                if (_communicationViaFTP.GetFile("actgraphical.zip", targetFolder, sourceFolder, 0))
+                    status = true;
+            }
+            finally
+            {
+                _communicationViaFTP.EndSession();
+            }
             return status;
         }
 
@@ -340,18 +370,26 @@
             _cpFTPObject.Server = server;
             _cpFTPObject.Port = port;
             _communicationViaFTP.BeginSession(_cpFTPObject);
-            _communicationViaFTP.LogIn(userName, passWord);
-           //Tools folder can be referred with out "/flash/" in old IEDs(IED640) and HardIedsVersions.Tools with "/flash" works
-            //fine with SoftIED.So appending different keywords depending on IED type
-            string sourcePath="Tools";
-            if(isSoftIED)
-            {
-                sourcePath ="/flash/Tools";
-            }
-            // The result is true only when PutFile reports success.
-            if (_communicationViaFTP.PutFile(fileName, targetFolder,sourcePath))
-                status = true;
-            _communicationViaFTP.EndSession();
+            try
+            {
+                _communicationViaFTP.LogIn(userName, passWord);
+                //Tools folder can be referred with out "/flash/" in old IEDs(IED640) and HardIedsVersions.Tools with "/flash" works
+                //fine with SoftIED.So appending different keywords depending on IED type
+                string sourcePath="Tools";
+                if(isSoftIED)
+                {
+                    sourcePath ="/flash/Tools";
+                }
+                // The result is true only when PutFile reports success.
+                if (_communicationViaFTP.PutFile(fileName, targetFolder,sourcePath))
+                    status = true;
+            }
+            finally
+            {
+                // The session is ended even when LogIn or PutFile throws. In that case the
+                // exception propagates and the local file below is not deleted.
+                _communicationViaFTP.EndSession();
+            }
             string fileToDelete = targetFolder + Path.DirectorySeparatorChar + fileName;
             
             // The local copy at targetFolder plus fileName is deleted after the session ends,
@@ -375,17 +413,21 @@
                 using (ZipOutputStream s = new ZipOutputStream(File.Create(zipFileName)))
                 {
                     s.SetLevel(5); // 0 - store only to 9 - means best compression
-                    FileStream fs = File.OpenRead(fileToZip);
-                    // The whole input is read into one buffer sized to the file's length with a
-                    // single Read call. The buffer is then written as the only entry.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
+                    byte[] buffer;
+                    // The source stream is closed as soon as it has been read, and also when the
+                    // read throws, so a failed zip does not keep the file locked.
+                    using (FileStream fs = File.OpenRead(fileToZip))
+                    {
+                        // The whole input is read into one buffer sized to the file's length with a
+                        // single Read call. The buffer is then written as the only entry.
+                        buffer = new byte[fs.Length];
+                        fs.Read(buffer, 0, buffer.Length);
+                    }
                     // The entry keeps only the file name, so C:\tmp\a.xml is stored as a.xml and
                     // its folder is dropped.
                     ZipEntry entry = new ZipEntry(Path.GetFileName(fileToZip));
                     s.PutNextEntry(entry);
                     s.Write(buffer, 0, buffer.Length);
-                    fs.Close();
                     s.Finish();
                     s.Close();
 
@@ -568,9 +610,16 @@
         {
             object retObject = null;
             _communicationViaSPA.BeginSession(nso);
-            // The read runs inside a session that is opened and ended around this single call.
-            retObject = _communicationViaSPA.ReadParameter(param);
-            _communicationViaSPA.EndSession();
+            try
+            {
+                // The read runs inside a session that is opened and ended around this single call.
+                // The finally block ends it even when ReadParameter throws.
+                retObject = _communicationViaSPA.ReadParameter(param);
+            }
+            finally
+            {
+                _communicationViaSPA.EndSession();
+            }
             return retObject;
         }
 
